Comparing two BomColumnCategoryProxy instances can give zero even when their names differ, although Equals treats them as different. Sorted collections can then drop one, and its place in a sort is left to chance. Make a zero comparison agree with equality, and keep the existing category order otherwise.

Equality on this class depends only on the name, but CompareTo is driven by the category that each name resolves to. When both proxies resolve to the same non-null category, it returns 0 without looking at the names. When the categories are different objects, it returns whatever Category.CompareTo gives, including a zero. Only two names that resolve to no category are separated by string.CompareOrdinal. A sorted set or sorted dictionary treats zero as "same key", so it can lose a proxy that Equals considers distinct.

Suppose "Mass" and "mass" both resolve to one category, which is possible if the lookup ignores case; I still have to check whether it does. The present code returns 0 for that pair while name == other.name is false. With the name as the tie-breaker, the result is negative, because 'M' comes before 'm' ordinally. Likewise, if "Size" and "Cost" have separate categories that compare as equal, the result today is 0, and it becomes positive.

The opposite approach, making Equals follow the category, is worse: equality would then change with whatever is registered, and the comment there rules that out explicitly. string.CompareOrdinal is the right tie-breaker because it already orders unresolved names and returns zero for exactly the strings that == accepts. Non-zero category results stay decisive, and unresolved proxies still sort after resolved ones. I also want each Category read once per comparison. The property is evaluated again at every step today, so if a category were unregistered between the null check and the final call, that call could fail on null.

Tests should pin down that two distinct names sharing a category, or having categories that tie, give non-zero results with opposite signs when the operands are swapped. Equal names should still give 0, and a pair whose categories differ in order should keep its present sign. The visible effect for callers is that former ties now come out in ordinal name order.

@@ -114,25 +114,31 @@
                 return -1;
             }
 
-            // Two proxies whose names both resolve to no category give null here and are then
-            // ordered by name.
-            if (ReferenceEquals(Category, other.Category))
+            // Each name is looked up once, so every step below sees the same two categories.
+            var category = Category;
+            var otherCategory = other.Category;
+
+            // Two proxies that share a category, or whose names both resolve to none, are ordered
+            // by name.
+            if (ReferenceEquals(category, otherCategory))
             {
-                return Category is null ? string.CompareOrdinal(name, other.name) : 0;
+                return string.CompareOrdinal(name, other.name);
             }
 
             // Proxies with no registered category sort after those that have one.
-            if (Category is null)
+            if (category is null)
             {
                 return 1;
             }
 
-            if (other.Category is null)
+            if (otherCategory is null)
             {
                 return -1;
             }
 
-            return Category.CompareTo(other.Category);
+            // Different categories can still compare as equal, so the name breaks the tie.
+            int result = category.CompareTo(otherCategory);
+            return result != 0 ? result : string.CompareOrdinal(name, other.name);
         }
 
         /// <inheritdoc />
@@ -149,7 +155,7 @@
             }
 
             // Equality and the hash depend only on the name, never on whether it resolves to a
-            // category.
+            // category. CompareTo breaks ties by name to agree with this.
             return name == other.name;
         }
 
